When a time entry is reassigned to a different task and saved, only the task it now belongs to gets its current duration recalculated. The task it left keeps counting minutes it no longer holds until one of its other entries happens to change, so project totals are wrong in the meantime.

Callers need a supported way to move an entry to another task, after which saving it brings both tasks up to date in the same transaction. Deleting an entry whose move was never saved must also correct the task it was stored under. Code that assigns the task id directly keeps today's behaviour.

Each of the three after-save hooks does the same thing: it builds a TASK, gives it the id found in IDTASK_UID, reads it and calls CalcolaDurataAttuale. That is right for create, where the row has only ever had one parent. It is not enough for update, because by then IDTASK_UID holds the destination, and nothing in the object says where the row was before.

The consequence is easy to see with numbers. TASK adds the DURATA_ING of its entries into DURATAAT_ING, so I take the recalculation to be a sum over the task's entries. Say task A has entries of 30 and 45 minutes, total 75, and task B has one of 60. A caller loads the 30 minute entry, sets IDTASK_UID to B and updates. The present OnAfterUpdate reads B and recalculates it to 90. A is never touched and still says 75, although only 45 minutes remain under it.

The cause is missing information, not a wrong calculation. The after-update hook runs when the row has already been written, so querying the table inside the same transaction would only return B. The previous parent has to be captured earlier, while the object still holds it.

One option is a before-update hook that reads the stored row. The base class may well have one, but I would be relying on a signature and an ordering I have not checked, and every ordinary update would pay for an extra read even though moves are probably rare. Turning IDTASK_UID into a property that notices assignments is worse: it carries FieldBinding as a field, the platform probably finds it by reflection as one, and loading a row would look like a move.

So I prefer an explicit operation, SpostaInTask, which takes the destination id. It remembers the current IDTASK_UID in a private unbound field and then assigns the new one. It writes nothing itself, so the caller still saves through the usual update and keeps control of the transaction. Code that assigns IDTASK_UID directly gets exactly what it gets today, including the stale total, and a comment beside the field should say so.

With that in place the same example works out. SpostaInTask with B leaves A remembered and B in IDTASK_UID. The update hook recalculates B to 90 first, then sees that the remembered id differs and recalculates A to 45. A plain change of DURATA_ING from 30 to 50 with no move has nothing remembered, so only the entry's own task is read and recalculated, as now.

Several moves before one save need care. If the entry goes from A to B and then to C, the row is still stored under A, and B never held it. Only the first call may therefore record an origin, and later calls just change the destination. If the caller changes their mind and moves the entry back to A, the remembered id equals IDTASK_UID and the comparison avoids recalculating A twice.

Delete has the same gap once moves exist. An entry read under A, moved to B in memory and then deleted without an update disappears from A in the database, while the object says B. Recalculating only IDTASK_UID would refresh the wrong task, so the delete hook has to cover both ids too. It still returns the base OnAfterDelete result afterwards. Create is different: a new row cannot have left any task, so it recalculates the current one only and discards whatever was remembered.

The remembered id should be dropped only after the recalculations succeed. If reading A fails, the update hook returns false with the origin still in place, and repeating the update on the same object tries both tasks again. A transaction that the caller rolls back after a successful update is a different matter: the object then no longer matches the stored row and should be read again before further use. I accept that, since the hook cannot know what happens to the transaction later.

There is a related limit on reusing an instance. If a move is left unsaved and a different row is then loaded into the same object, the old origin is still remembered and a further move would not replace it. Tracking every id ever held would avoid this, but a mistyped destination that is corrected before saving would then make the save fail on a task that was never involved. One object per row, with the expectation stated in the method's comment, is the simpler contract; TASK itself creates a fresh TAAG in more than one spot.

Needing the read and recalculation for two ids makes a fourth copy of that block unattractive, so I move it into one private helper taking the task id, with a second small helper for the current and previous pair. The error contract must survive the move. A failed Read returns false with its own message, and a failed CalcolaDurataAttuale throws ErrorMessageException, which the catch in each hook wraps in a new ErrorMessage. The helper throws in the same way and the hooks keep their catch, so both kinds of failure reach callers in the form they do now.

The order also stays sensible: the current task goes first, so a bad destination fails with the same message as before, and the previous task is only attempted afterwards. Because both calls use the SqlTransaction handed to the hook, a failure on the second task makes the hook return false, and I expect the platform to treat that as a failed save, as it presumably does for the first. A null destination is not checked in the method, since the rule on the field probably rejects it when saving.

Tests should pin the A and B totals after a saved move, 45 and 90 in the example, and the same for A when the moved entry is deleted instead. They should also cover A to B to C, where A and C are refreshed, a move back to A, and an update with no move. A last case should make the read of the previous task fail, check that the update reports that message, and then confirm that repeating it refreshes both tasks.

@@ -2,7 +2,8 @@
  * A time entry of DURATA_ING minutes against a TASK, bound to MDL_PSW_TAAG. After each create,
  * update and delete, it reads the parent task and calls its CalcolaDurataAttuale in the same
  * transaction, so that method runs after every change to an entry. Only the delete path also calls
- * the base hook.
+ * the base hook. After a move made with SpostaInTask, update and delete also recalculate the task
+ * the entry comes from.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,8 @@
     [ModelNumber("MSTMDL-PRJ-ERP-PSW-TAAG")]
     public class TAAG : BoundEntity
     {
+        // Assigning a different task here leaves the total of the previous one as it is; to move an
+        // entry that is already stored, use SpostaInTask.
         [FieldBinding("IDTASK___UID", null, false, false, "Id Task del Progetto")]
         [FieldRuleString("UID", true, null)]
         [ParentBinding(typeof(TASK))]
@@ -31,24 +34,35 @@
         [PartNumber("CN4376DD")]
         public string TESTO_TXX;
 
+        // Task the stored row belongs to while a move is not yet saved, otherwise null. Not a column.
+        private string myIDTASK_Precedente;
+
+        /// <summary>
+        /// Moves the entry, as read from its row, to another task. Nothing is written here: the next
+        /// update saves the move and recalculates both tasks. Use one object per row.
+        /// </summary>
+        public void SpostaInTask(string theIdTask)
+        {
+            // Only the first move since the last save starts from the task the row is stored under.
+            if (string.IsNullOrEmpty(myIDTASK_Precedente))
+            {
+                myIDTASK_Precedente = IDTASK_UID;
+            }
+
+            IDTASK_UID = theIdTask;
+        }
+
         protected override bool OnAfterCreate(SqlTransaction theSqlTransaction, ref bool theNeedReload, out ErrorMessage theErrorMessage)
         {
             try
             {
-                TASK myTASK= new TASK();
-                myTASK.ID_RGD = IDTASK_UID;
-                // A failed task read returns false with that read's own message. A failed
-                // CalcolaDurataAttuale is thrown instead, so its message reaches the caller
-                // wrapped by new ErrorMessage(exception).
-                if (!myTASK.Read(theSqlTransaction, out theErrorMessage))
+                // A new row has left no other task, so only the current one is recalculated.
+                if (!RicalcolaTask(theSqlTransaction, IDTASK_UID, out theErrorMessage))
                 {
                     return false;
                 }
 
-                if (!myTASK.CalcolaDurataAttuale(theSqlTransaction, out theErrorMessage))
-                {
-                    throw new ErrorMessageException(theErrorMessage);
-                }
+                myIDTASK_Precedente = null;
 
                 return true;
             }
@@ -60,23 +74,20 @@
         }
 
         /// <summary>
-        /// Repeats the after-create steps; theNeedReload is left unchanged, as it is after create.
+        /// Recalculates the current task and, after a move, the one the entry comes from;
+        /// theNeedReload is left unchanged, as it is after create.
         /// </summary>
         protected override bool OnAfterUpdate(SqlTransaction theSqlTransaction, ref bool theNeedReload, out ErrorMessage theErrorMessage)
         {
             try
             {
-                TASK myTASK = new TASK();
-                myTASK.ID_RGD = IDTASK_UID;
-                if (!myTASK.Read(theSqlTransaction, out theErrorMessage))
+                if (!RicalcolaTaskCoinvolti(theSqlTransaction, out theErrorMessage))
                 {
                     return false;
                 }
 
-                if (!myTASK.CalcolaDurataAttuale(theSqlTransaction, out theErrorMessage))
-                {
-                    throw new ErrorMessageException(theErrorMessage);
-                }
+                // Cleared only on success, so that a failed update can be repeated.
+                myIDTASK_Precedente = null;
 
                 return true;
             }
@@ -88,23 +99,16 @@
         }
 
         /// <summary>
-        /// Reads IDTASK_UID from this object after its row is deleted, then, if the recalculation
-        /// succeeds, returns the base OnAfterDelete result.
+        /// Takes the task ids from this object after its row is deleted, including the one left by an
+        /// unsaved move, then, if the recalculation succeeds, returns the base OnAfterDelete result.
         /// </summary>
         protected override bool OnAfterDelete(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
             try
             {
-                TASK myTASK = new TASK();
-                myTASK.ID_RGD = IDTASK_UID;
-                if (!myTASK.Read(theSqlTransaction, out theErrorMessage))
+                if (!RicalcolaTaskCoinvolti(theSqlTransaction, out theErrorMessage))
                 {
                     return false;
-                }
-
-                if (!myTASK.CalcolaDurataAttuale(theSqlTransaction, out theErrorMessage))
-                {
-                    throw new ErrorMessageException(theErrorMessage);
                 }
 
                 return base.OnAfterDelete(theSqlTransaction, out theErrorMessage);
@@ -115,5 +119,37 @@
                 return false;
             }
         }
+
+        private bool RicalcolaTaskCoinvolti(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
+        {
+            if (!RicalcolaTask(theSqlTransaction, IDTASK_UID, out theErrorMessage))
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(myIDTASK_Precedente)
+                || myIDTASK_Precedente == IDTASK_UID
+                || RicalcolaTask(theSqlTransaction, myIDTASK_Precedente, out theErrorMessage);
+        }
+
+        private bool RicalcolaTask(SqlTransaction theSqlTransaction, string theIdTask, out ErrorMessage theErrorMessage)
+        {
+            TASK myTASK = new TASK();
+            myTASK.ID_RGD = theIdTask;
+            // A failed task read returns false with that read's own message. A failed
+            // CalcolaDurataAttuale is thrown instead, so its message reaches the caller
+            // wrapped by new ErrorMessage(exception) in the hook.
+            if (!myTASK.Read(theSqlTransaction, out theErrorMessage))
+            {
+                return false;
+            }
+
+            if (!myTASK.CalcolaDurataAttuale(theSqlTransaction, out theErrorMessage))
+            {
+                throw new ErrorMessageException(theErrorMessage);
+            }
+
+            return true;
+        }
     }
 }
